The example window can only be driven with the mouse, and once the view has been turned or moved away there is no way back to the opening view short of restarting. Someone on a touchpad without a middle button cannot pan at all, and nothing in the window says what the viewer can do. Please make rotation, panning, zoom, fit-all and a return to the opening view available from a View menu above the viewer and from the keyboard, with the keys shown in the menu. Existing mouse behaviour, including the wheel zoom factors, must stay as it is.

The form wires the panel's Paint, Resize, MouseDown, MouseMove, MouseUp and MouseWheel events and nothing else. The opening view comes from ViewAxo followed by FitAll(true) in OnShown, and the form offers no other way to ask for that pair. Once the camera has been dragged somewhere useless, the user has to find the way back by hand. For an example whose job is to show what a host does with the library, that is a real gap.

Simply subscribing to KeyDown on the panel is not enough. ViewerPanel derives from Panel, and its constructor sets only Opaque, UserPaint and AllPaintingInWmPaint. A WinForms Panel switches off the Selectable style and has TabStop false, so it never holds the focus, and key events go to the focused control. A handler on the panel would therefore never fire. The panel has to become selectable, become a tab stop, and actually be selected when the window is shown.

The arrow keys need one more step. Even with the focus on the panel, a form treats arrows as dialog keys and uses them to move between controls before any KeyDown is raised. Overriding IsInputKey in ViewerPanel to claim the four arrows is the documented way round that. Masking with Keys.KeyCode means Shift plus an arrow is claimed too, which matters because I want Shift to turn rotation into panning. Every other key still goes to the base method.

The obvious alternative is to override ProcessCmdKey on the form, which needs no focus at all. I decide against it because of the menu. When the user presses Alt and walks along the menu bar with the arrows, the command key travels from the menu strip to its parent form, and the form would swallow it and rotate the scene instead. With the handler on the panel, keys used inside the menu stay with the menu.

Setting ShortcutKeys on each menu item is the other tempting route, but WinForms rejects a plain letter, a bare arrow, Home or plus as a shortcut and throws on assignment. I would be pushed into Ctrl combinations for actions that should repeat under a finger. So the items carry only a display string, and a dictionary from Keys to Action does the dispatch. One AddCommand call creates the item and registers its keys together, so an action cannot end up in the menu without its key, or the reverse.

The commands use only viewer calls the form already relies on. Zoom takes the wheel's two factors, which I lift into constants so that wheel and keys cannot drift apart. A wheel event with Delta 120 gives Zoom(1.25) today and still does; Delta -120 gives Zoom(0.8) in both. The remark that the two factors cancel out moves to the constants, since it now explains both users of them.

Rotation by key is a small synthetic drag: StartRotation at the panel's centre, then Rotation at a point 30 pixels away. I prefer the centre to the cursor position because the step should be the same wherever the mouse happens to be, or when it is outside the window. Take a panel whose client area is 1000 by 700. Pressing Left does nothing today, because no handler exists. With the new handler it calls StartRotation(500, 350) and then Rotation(470, 350), followed by Update(false).

Panning needs care with the sign. Screen y grows downward, while the viewer's vertical pan probably counts upward, as the mouse panning has to allow for as well. I describe every step in screen pixels and negate dy in one helper, so the arrow table reads the same for rotation and panning. Shift+Up passes (0, -30) and reaches the viewer as Pan(0, 30), which moves the scene up the way a middle drag upward should.

Plus and minus each have more than one key code. The numeric pad sends Add and Subtract, while the main block sends Oemplus and OemMinus, and on many layouts a typed plus arrives with Shift held. I look up the full KeyData, so Oemplus with Shift has to be registered as its own entry next to the plain one. Looking up the bare key code would save that entry but lose the difference between Left and Shift+Left.

A key pressed in the middle of a mouse drag is the awkward case. A left drag presumably rests on the start point handed to StartRotation when the button goes down, and a keyboard rotation would replace that point, so the next mouse move would make the scene jump. The key handler therefore does nothing while any mouse button is held. The last and dragged fields stay out of the new code entirely, so the pick and drag bookkeeping is not disturbed.

Hover is subtler. After a key turns the scene, the cursor may rest over a different object although the mouse has not moved, and a click would probably still pick what was detected earlier. RunCommand therefore calls MoveTo with the current cursor position after the update, provided the cursor lies inside the panel. I leave the wheel as it is, since its behaviour is meant to stay unchanged.

The window can process a key before OnShown has bound the viewer to the panel's handle. The Resize handler already tests viewer.Initialized for a similar reason, and RunCommand applies the same test before running anything. The menu is built before the viewer field is assigned in the constructor, which is harmless: the lambdas read the field when they run, not when they are created.

Docking order decides whether the menu covers the image. WinForms docks from the last added control to the first, so adding the strip after the panel puts it at the top edge and leaves the Fill panel the rest. The client size stays 1024 by 768, which means the drawing area becomes shorter by the height of the menu bar. I accept that; the Resize handler covers any later size change, and the viewer is bound only after layout has settled.

There is little here that a unit test can reach without a window, so the checks are mostly by hand. Home after a wild rotation should bring back the opening view, since OnShown and the Home command now go through the same ShowInitialView method. One plus followed by one minus should restore the zoom. Arrows should walk the menu while it is open and rotate the scene once it is closed, and holding the left button while pressing an arrow should change nothing. If the form ever gains a test project, the mapping worth pinning down is that Left and Shift+Left lead to different commands and that all three plus entries lead to the same one.

@@ -3,9 +3,11 @@
  * viewer and object manager in its constructor, but binds the viewer to the panel's native handle
  * only in OnShown, then adds sample objects and draws them. Mouse events become rotation, panning,
  * zoom, hover and picking, with the last and dragged fields carrying state from button down
- * through move to button up.
+ * through move to button up. The View menu and the keys it shows run the same rotation, panning
+ * and zoom in fixed steps, and bring back the opening view.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TelneVex;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A short host of the TelneVex library: it does the host's part (a window for the viewer, its
-    /// paint, resize and mouse events) and builds a few objects through the library.
+    /// paint, resize, mouse and key events, a View menu) and builds a few objects through the
+    /// library.
     /// </summary>
     static class Program
     {
@@ -29,7 +32,8 @@
     }
 
     /// <summary>
-    /// The panel the viewer draws into: WinForms paints nothing over it.
+    /// The panel the viewer draws into: WinForms paints nothing over it, and it takes the focus so
+    /// that keys can drive the view.
     /// </summary>
     class ViewerPanel : Panel
     {
@@ -38,11 +42,38 @@
             // Opaque stops the background erase, and UserPaint with AllPaintingInWmPaint routes
             // all painting through WM_PAINT, so WinForms does not paint over the viewer's image.
             SetStyle(ControlStyles.Opaque | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
+            // A Panel refuses the focus by default, and only the focused control gets key events.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+        }
+
+        /// <summary>
+        /// Claims the arrow keys, which a form otherwise uses to move the focus.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
         }
     }
 
     class MainForm : Form
     {
+        // One rotation or panning command moves the view like a mouse drag of this many pixels.
+        const int DragStep = 30;
+        // 1.25 × 0.8 = 1, so one zoom step each way restores the zoom.
+        const double ZoomInFactor = 1.25;
+        const double ZoomOutFactor = 0.8;
+
+        readonly Dictionary<Keys, Action> keyCommands = new Dictionary<Keys, Action>();
         readonly ViewerPanel panel = new ViewerPanel { Dock = DockStyle.Fill };
         readonly OCCViewer viewer;
         readonly OCCObjectManager objectManager;
@@ -54,6 +85,9 @@
             Text = "TelneVex example";
             ClientSize = new Size(1024, 768);
             Controls.Add(panel);
+            // Added after the panel, so the menu docks first and the panel fills what is left.
+            MainMenuStrip = BuildViewMenu();
+            Controls.Add(MainMenuStrip);
 
             new TelneVex_Starter().Init();
             viewer = new OCCViewer();
@@ -67,9 +101,9 @@
             panel.MouseDown += OnMouseDown;
             panel.MouseMove += OnMouseMove;
             panel.MouseUp += OnMouseUp;
-            // Wheel up zooms by 1.25 and wheel down by 0.8, and 1.25 × 0.8 = 1, so one notch each
-            // way restores the zoom.
-            panel.MouseWheel += (s, e) => { viewer.Zoom(e.Delta > 0 ? 1.25 : 0.8); viewer.Update(false); };
+            panel.KeyDown += OnPanelKeyDown;
+            // One wheel notch zooms as much as one zoom command.
+            panel.MouseWheel += (s, e) => { viewer.Zoom(e.Delta > 0 ? ZoomInFactor : ZoomOutFactor); viewer.Update(false); };
         }
 
         protected override void OnShown(EventArgs e)
@@ -81,14 +115,106 @@
             BuildObjects();
             // faces can be picked
             viewer.OnFaces();
+            ShowInitialView();
+            // The keys work from the start, without a click into the panel.
+            panel.Select();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            viewer.Dispose();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>The View menu; each entry is also registered under its keys.</summary>
+        MenuStrip BuildViewMenu()
+        {
+            var view = new ToolStripMenuItem("&View");
+            AddCommand(view, "&Initial view", "Home", ShowInitialView, Keys.Home);
+            AddCommand(view, "&Fit all", "F", () => viewer.FitAll(true), Keys.F);
+            view.DropDownItems.Add(new ToolStripSeparator());
+            // Plus and minus exist on the main block and on the numeric pad, and many layouts need
+            // Shift to type a plus.
+            AddCommand(view, "Zoom in", "+", () => viewer.Zoom(ZoomInFactor),
+                Keys.Add, Keys.Oemplus, Keys.Shift | Keys.Oemplus);
+            AddCommand(view, "Zoom out", "-", () => viewer.Zoom(ZoomOutFactor),
+                Keys.Subtract, Keys.OemMinus);
+            view.DropDownItems.Add(new ToolStripSeparator());
+            AddCommand(view, "Rotate left", "Left", () => StepRotation(-DragStep, 0), Keys.Left);
+            AddCommand(view, "Rotate right", "Right", () => StepRotation(DragStep, 0), Keys.Right);
+            AddCommand(view, "Rotate up", "Up", () => StepRotation(0, -DragStep), Keys.Up);
+            AddCommand(view, "Rotate down", "Down", () => StepRotation(0, DragStep), Keys.Down);
+            view.DropDownItems.Add(new ToolStripSeparator());
+            AddCommand(view, "Pan left", "Shift+Left", () => StepPan(-DragStep, 0), Keys.Shift | Keys.Left);
+            AddCommand(view, "Pan right", "Shift+Right", () => StepPan(DragStep, 0), Keys.Shift | Keys.Right);
+            AddCommand(view, "Pan up", "Shift+Up", () => StepPan(0, -DragStep), Keys.Shift | Keys.Up);
+            AddCommand(view, "Pan down", "Shift+Down", () => StepPan(0, DragStep), Keys.Shift | Keys.Down);
+
+            var menu = new MenuStrip();
+            menu.Items.Add(view);
+            return menu;
+        }
+
+        void AddCommand(ToolStripMenuItem parent, string text, string keyText, Action command, params Keys[] keys)
+        {
+            // The key is only displayed here: ShortcutKeys does not accept plain letters or arrows.
+            var item = new ToolStripMenuItem(text) { ShortcutKeyDisplayString = keyText };
+            item.Click += (s, e) => RunCommand(command);
+            parent.DropDownItems.Add(item);
+            foreach (Keys key in keys)
+            {
+                keyCommands.Add(key, command);
+            }
+        }
+
+        void RunCommand(Action command)
+        {
+            // A key can arrive before OnShown has run InitViewer.
+            if (!viewer.Initialized)
+            {
+                return;
+            }
+            command();
+            viewer.Update(false);
+            // The scene has moved under a resting cursor, so the hover position is looked up again.
+            Point cursor = panel.PointToClient(Cursor.Position);
+            if (panel.ClientRectangle.Contains(cursor))
+            {
+                viewer.MoveTo(cursor.X, cursor.Y);
+            }
+        }
+
+        void OnPanelKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ignored while a mouse button is held: a rotation step would replace the start point
+            // of a running drag.
+            Action command;
+            if (Control.MouseButtons == MouseButtons.None && keyCommands.TryGetValue(e.KeyData, out command))
+            {
+                RunCommand(command);
+                e.Handled = true;
+            }
+        }
+
+        void ShowInitialView()
+        {
             viewer.ViewAxo();
             viewer.FitAll(true);
         }
 
-        protected override void OnFormClosed(FormClosedEventArgs e)
-        {
-            viewer.Dispose();
-            base.OnFormClosed(e);
+        /// <summary>Rotates like a drag by (dx, dy) screen pixels from the panel's centre.</summary>
+        void StepRotation(int dx, int dy)
+        {
+            int x = panel.ClientSize.Width / 2;
+            int y = panel.ClientSize.Height / 2;
+            viewer.StartRotation(x, y);
+            viewer.Rotation(x + dx, y + dy);
+        }
+
+        /// <summary>Pans by (dx, dy) screen pixels; screen y grows downward, so dy is reversed.</summary>
+        void StepPan(int dx, int dy)
+        {
+            viewer.Pan(dx, -dy);
         }
 
         /// <summary>Points, a spline through them, a lofted surface and a solid.</summary>
